The hero-reset response deserializer repeats the same steps for making a missing response object in three places, and the field number of the rewards list is written out separately in the writing and the reading code. Anyone changing how a response is set up, or following how rewards are decoded, has to compare near-identical blocks to be sure they agree. Make the reading path short enough to follow at a glance, with each of these facts stated once. The bytes written, the objects returned and the handling of unknown fields must stay exactly as they are.

Read accepts a response that may be null and creates one when it needs to. Today that creation is spelled out three times: in the branch for field 1, in the branch for every other field, and after the loop for a body with no fields. Each copy does the same thing: construct a PBHeroResetMessage.PBResponse, pass it to ProtoReader.NoteObject, and assign it to response. Nothing differs between them except indentation, so the repetition carries no information and only gives the copies a chance to drift apart.

The cause is where the null check sits. Both branches of the field test need a response, yet each branch checks for itself. Since the check does not depend on the field number, it belongs above the test, once per loop pass. That leaves two moments when a response may still have to be made: when the first header has been read, and when the loop ends without having seen any. Those two can share one small private helper, CreateResponse, which constructs, registers and returns the object.

I could go further and create the response before the loop starts, which would leave a single check. The result would probably be the same, but NoteObject would then run ahead of the first ReadFieldHeader call, while now it runs after it. NoteObject is what the reader uses to learn about the object, and I prefer not to make a tidy-up depend on the library being indifferent to that order. Keeping the creation after the first header costs one extra two-line check and leaves the sequence of reader calls as it is.

The field number is the second repeated fact. Write passes a literal 1 to WriteFieldHeader, Read compares field with a literal 1, and then Read fetches reader.FieldNumber into a local just to hand it to TryReadFieldHeader. Inside that branch the value has already been tested to be 1, so the local is a third spelling of the same number. A private constant, RewardsFieldNumber, can serve all three. It has to keep the value 1, because the number is part of the message format, and being private it adds nothing to what other code can see.

The body of the do-while is the remaining awkward part. It copies source into a second variable, opens a sub-item, decodes a reward, closes the sub-item and adds the result through that second variable. The alias refers to the same list and does no work. I move the framing and decoding of one reward into ReadReward, so the loop only says that rewards are added for as long as the next header is field 1. The remark about passing null goes along with the call it explains, since decoding each element into a new reward is a property of that step. On the writing side the framing is just a few consecutive calls with no alias, so there only the literal changes.

Take a body of the four bytes 0A 00 0A 00 with a null response. Under the present lines the first header gives field 1, the first branch creates and registers a response, fieldNumber becomes 1, and the loop runs twice because TryReadFieldHeader(1) matches the second 0A. Two rewards are added and the next header ends the outer loop. Under the new lines the response is created just above the field test, the loop again runs twice with RewardsFieldNumber equal to 1, and the same two rewards are added in the same order.

Now take 10 05, which is field 2 holding the varint 5. At present the else branch creates the response and then AppendExtensionData stores the field. Afterwards the shared check creates it, the test against 1 fails, and the else branch only stores the field. With an empty body neither version enters the loop, and the check after it supplies a fresh response. When the caller passes an existing response, no check fires in either version, so NoteObject is still not called for it.

One oddity stays on purpose. If response.rewards is null, Read makes a new list in source but does not assign it to the response in that branch. That is harmless only if a response always carries a list, which is probably so but still has to be checked in the message class. Changing it would alter results, so it is a separate question from this one.

The callers are unaffected. The serializer for the enclosing message calls Write with a response and a writer, and calls Read with message.response and a reader. Both signatures keep their parameters and return type, and everything new is private to the class.

Tests should pin down the behaviour rather than the helpers. The useful cases are a null response with an empty body, with only an unknown field, with two adjacent rewards, and with rewards on either side of an unknown field, where the second reward is reached through the outer loop. One more should pass an existing response and assert that the same instance comes back. A round trip comparing written bytes would guard the field number.

@@ -13,6 +13,9 @@
 {
   public class PBHeroResetMessagePBResponseSerializer
   {
+    // Field number of the repeated rewards list, shared by Write and Read.
+    private const int RewardsFieldNumber = 1;
+
     public static void Write(PBHeroResetMessage.PBResponse response, ProtoBuf.ProtoWriter writer)
     {
       if (((object) response).GetType() != typeof (PBHeroResetMessage.PBResponse))
@@ -25,7 +28,7 @@
         {
           // Each reward repeats the tag 0x0A. Three rewards therefore produce three separate
           // length-prefixed entries, not one packed block.
-          ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, writer);
+          ProtoBuf.ProtoWriter.WriteFieldHeader(RewardsFieldNumber, ProtoBuf.WireType.String, writer);
           // StartSubItem and EndSubItem frame each reward with its own length prefix.
           ProtoBuf.SubItemToken token = ProtoBuf.ProtoWriter.StartSubItem((object) instance, writer);
           view.PBViewRewardSerializer.Write(instance, writer);
@@ -40,57 +43,52 @@
       int field;
       while ((field = reader.ReadFieldHeader()) > 0)
       {
-        if (field == 1)
+        // The response is created on the first field when null, before any field content is read.
+        if (response == null)
+          response = CreateResponse(reader);
+        if (field == RewardsFieldNumber)
         {
-          // The response is created on the first field when null and registered with NoteObject
-          // before any reward is read.
-          if (response == null)
-          {
-            PBHeroResetMessage.PBResponse pbResponse = new PBHeroResetMessage.PBResponse();
-            ProtoBuf.ProtoReader.NoteObject((object) pbResponse, reader);
-            response = pbResponse;
-          }
           List<view.PBViewReward> source = response.rewards;
           if (source == null)
             source = new List<view.PBViewReward>();
-          // The field number is saved so that the do-while can keep reading while the next header
-          // is the same field.
-          int fieldNumber = reader.FieldNumber;
           // TryReadFieldHeader consumes the next header only when it matches field 1. Any other
           // header is left for the outer loop, which also handles field 1 entries that appear
           // again after other fields.
           do
           {
-            List<view.PBViewReward> pbViewRewardList = source;
-            ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
-            // Null is passed, so each element is decoded into a new reward instead of being merged
-            // into an earlier one.
-            view.PBViewReward pbViewReward = view.PBViewRewardSerializer.Read((view.PBViewReward) null, reader);
-            ProtoBuf.ProtoReader.EndSubItem(token, reader);
-            pbViewRewardList.Add(pbViewReward);
+            source.Add(ReadReward(reader));
           }
-          while (reader.TryReadFieldHeader(fieldNumber));
+          while (reader.TryReadFieldHeader(RewardsFieldNumber));
         }
         else
         {
-          if (response == null)
-          {
-            PBHeroResetMessage.PBResponse pbResponse = new PBHeroResetMessage.PBResponse();
-            ProtoBuf.ProtoReader.NoteObject((object) pbResponse, reader);
-            response = pbResponse;
-          }
           // Unknown field numbers are stored as extension data.
           reader.AppendExtensionData((ProtoBuf.IExtensible) response);
         }
       }
       // An empty body returns a fresh response rather than null.
       if (response == null)
-      {
-        PBHeroResetMessage.PBResponse pbResponse = new PBHeroResetMessage.PBResponse();
-        ProtoBuf.ProtoReader.NoteObject((object) pbResponse, reader);
-        response = pbResponse;
-      }
+        response = CreateResponse(reader);
       return response;
+    }
+
+    // Creates an empty response and registers it with the reader through NoteObject.
+    private static PBHeroResetMessage.PBResponse CreateResponse(ProtoBuf.ProtoReader reader)
+    {
+      PBHeroResetMessage.PBResponse pbResponse = new PBHeroResetMessage.PBResponse();
+      ProtoBuf.ProtoReader.NoteObject((object) pbResponse, reader);
+      return pbResponse;
+    }
+
+    // Reads one length-delimited reward whose field header has already been consumed.
+    private static view.PBViewReward ReadReward(ProtoBuf.ProtoReader reader)
+    {
+      ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
+      // Null is passed, so each element is decoded into a new reward instead of being merged
+      // into an earlier one.
+      view.PBViewReward pbViewReward = view.PBViewRewardSerializer.Read((view.PBViewReward) null, reader);
+      ProtoBuf.ProtoReader.EndSubItem(token, reader);
+      return pbViewReward;
     }
   }
 }
